A dml file that contains an ordinary XML comment or processing instruction between its elements cannot be loaded: the reading alert appears and the load reports failure. The same happens when a TAG whose name ends in :DESC comes before the tag it belongs to. Worse, after any failure during the walk, the tags met before it stay in the list, although entries are addressed by position. Such files should load in full, and a failed load should leave no tags behind. Nodes that really lack a name must still reject the file with the same alert.

The tree walk writes straight into the static m_DBList while it is still finding out whether the file is usable. Each TAG it meets is added at once, together with its :DESC companion. Anything that goes wrong later in the file therefore strikes when part of the list is already in place, and nothing on the failure path takes that part out again.

The first thing that goes wrong needlessly is an XML comment. The loop takes every child node, reads childNode.Attributes into files and indexes files["name"] without looking at the kind of node. XmlDocument keeps comments and processing instructions as child nodes, and for those Attributes is null. The indexing throws a NullReferenceException, which derives from SystemException, so the catch block in initDBList turns a harmless remark into the reading alert and a false result.

Take an element named line1 holding a TAG temp, a comment and a TAG press. At present LINE1.TEMP and LINE1.TEMP:DESC go into the list, the comment throws, and the load returns false with those two entries left over. With the new lines the comment is passed over, both paths are collected, and the list ends with four entries: the two paths and their two companions.

The second needless failure is in the companion itself. The check before adding covers only strTAG, while the :DESC key is added unconditionally. If line1 holds a TAG temp:desc followed by a TAG temp, the first yields LINE1.TEMP:DESC and LINE1.TEMP:DESC:DESC. The second passes the check, LINE1.TEMP goes in, and adding LINE1.TEMP:DESC throws an ArgumentException because a SortedList refuses a key it already has. In the opposite order the same two tags load, since LINE1.TEMP:DESC is then found by the check and skipped. Whether a file loads should not hang on that order.

The leftovers matter because of what the comment on m_DBList says: positions follow key order, and the UDP protocol addresses entries by position. A list that lacks some of the tags is not merely shorter; the tags that sort after a gap sit at other positions than in the full list. ClientReadFepRun puts DBList.Count into its registration message, so the reading side does work from whatever the list holds. Whether a start can follow a failed load depends on code elsewhere and still has to be checked, but the list should not rely on that never happening.

I split the walk from the registration. The recursive method becomes collectTagPaths, which only appends paths to a List<string>, and registerTagPaths then puts them into m_DBList. Every fault the content of the file can cause shows up while collecting, before the list is touched. Registration is left with strings and key checks, and with the companion checked as well it has no duplicate left to trip over.

The smaller alternative is to call m_DBList.Clear() in the catch block. It would empty the list after a SystemException, but an exception of another kind would slip past it, and the partial entries would be there until the handler runs. m_DBList is static and shared, so I prefer that half a file never reaches it.

Another option is to fill a second SortedList and swap the reference. I avoid that for two reasons. Code that has already obtained the list would go on holding the old object. A SortedList also takes its default comparer from the culture current when it is created, so a new one could order or match keys differently from the existing one. Adding to the same m_DBList keeps both the object and its ordering.

For the nodes to skip I name comments and processing instructions only, rather than skipping everything that is not an element. Those two annotate a file and hold no data. Stray text between elements is more likely a damaged file, and an entity reference can stand for elements that contain tags. Dropping either silently would produce a list with gaps and a result of true, which is worse than the failure we have now.

A node that is not skipped and has no name therefore still rejects the file. Today that happens by accident through a null reference; the new lines test for it and throw an XmlException that gives the node and the path above it. XmlException also derives from SystemException, so it lands in the same catch block, with the same MSG_READING_ERROR alert and the same false result. What differs is the list: if a nameless TAG follows temp, two entries remain today and none remain afterwards.

Files that load today must give exactly the same list. The paths are collected in file order and registered in that order, so the first TAG with a given path still wins and repeats are still skipped. Names are still upper-cased the same way, the root still contributes nothing because the walk starts with an empty prefix, and an empty path is still ignored through the length check. Values are still null. For such a file the extra companion check never finds anything, because if it did, the present code would have thrown.

The statement that a false result means an empty list also rests on initDBList clearing m_DBList before it does anything else. That call stays where it is, and its comment now says that nothing is added until the whole file has been read. Together with registration being the last step before ret becomes true, this covers the early returns for a wrong header or a too high version as well as the catch block. I record it in the summary of initDBList so that callers can rely on it.

Outside this class nothing has to follow. Both walking methods are private, and DBMain.removeDBList, which ClientReadRun calls, keeps its signature and effect. The new code uses List<string>, XmlNodeType and XmlException, all from the standard library, and XmlDocument is already used here without its namespace, so no import is needed for the XML types; the generic list only needs System.Collections.Generic.

A test should load small dml files and look at both the result and the keys. One with a comment and a processing instruction between two TAGs should give true and all four keys. One with temp:desc before temp should give true and the three keys LINE1.TEMP, LINE1.TEMP:DESC and LINE1.TEMP:DESC:DESC. One with a valid TAG followed by a nameless one should give false, one alert and a count of zero, and the same for stray text after a valid TAG. Finally, a plain file with a repeated path should give the same keys in the same positions as before.

@@ -40,18 +40,21 @@
         /// <summary>
         /// Keys are tag paths plus their :DESC companions, and values stay null until a reader
         /// stores one. Because this is a SortedList, positions follow key sort order rather than
-        /// file order, and the UDP protocol addresses entries by that position.
+        /// file order, and the UDP protocol addresses entries by that position. A list lacking some
+        /// tags of the file would shift the positions after each gap, so a load registers either
+        /// all of them or none.
         /// </summary>
         private static System.Collections.SortedList m_DBList = new System.Collections.SortedList();
         private static bool m_isBusy = false;
 
         /// <summary>
-        /// Walks the XML tree recursively. A TAG element becomes an entry named by the upper-cased
-        /// names on its path joined with dots, and any other element adds its own name to the
-        /// prefix. For example, an element named line1 holding a TAG named temp yields LINE1.TEMP
-        /// and LINE1.TEMP:DESC.
-        /// </summary>
-        private void addXmlNodeToList(System.Xml.XmlNode xmlNode, string path)
+        /// Walks the XML tree recursively and appends the path of every TAG element to tagPaths, in
+        /// file order and including repeats. A path is made of the upper-cased names on the way
+        /// down joined with dots, and any element other than TAG adds its own name to the prefix.
+        /// For example, an element named line1 holding a TAG named temp yields LINE1.TEMP. The tag
+        /// list itself is not touched here.
+        /// </summary>
+        private void collectTagPaths(System.Xml.XmlNode xmlNode, string path, List<string> tagPaths)
         {
             if (xmlNode.HasChildNodes)  // data영역에 List방식을 한번더 사용하는 부분입니다.... 
             {
@@ -60,24 +63,55 @@
                 {
                     System.Xml.XmlNode childNode = xmlNode.ChildNodes[i];
 
+                    // Comments and processing instructions only annotate the file and hold no tag.
+                    if (childNode.NodeType == XmlNodeType.Comment ||
+                        childNode.NodeType == XmlNodeType.ProcessingInstruction)
+                    {
+                        continue;
+                    }
+
+                    // Nodes such as stray text have no attribute collection at all.
                     System.Xml.XmlAttributeCollection files = childNode.Attributes;
-                    System.Xml.XmlAttribute name = files["name"];
+                    System.Xml.XmlAttribute name = (files != null) ? files["name"] : null;
+                    if (name == null)
+                    {
+                        // Skipping the node could silently drop tags, so the whole file is
+                        // rejected; initDBList turns this into its reading alert.
+                        throw new XmlException(string.Format("Node '{0}' below '{1}' has no name.", childNode.Name, path));
+                    }
+
                     if (childNode.Name == "TAG")
                     {
-                        string strTAG = string.Format("{0}{1}", path, name.Value.ToUpper());
-
-                        // A duplicate path is skipped, so the first TAG with a given path wins and
-                        // its :DESC entry is added only once.
-                        if (strTAG != null && strTAG.Length > 0 && !m_DBList.ContainsKey(strTAG))
-                        {
-                            m_DBList.Add(strTAG, null);
-                            m_DBList.Add(string.Format("{0}:DESC", strTAG), null);
-                        }
+                        tagPaths.Add(string.Format("{0}{1}", path, name.Value.ToUpper()));
                     }
                     else
                     {
                         string name2 = string.Format("{0}{1}.", path, name.Value.ToUpper());
-                        addXmlNodeToList(childNode, name2);
+                        collectTagPaths(childNode, name2, tagPaths);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each collected path and its :DESC companion to the tag list, both without a value.
+        /// For example, LINE1.TEMP yields the entries LINE1.TEMP and LINE1.TEMP:DESC.
+        /// </summary>
+        private void registerTagPaths(List<string> tagPaths)
+        {
+            foreach (string strTAG in tagPaths)
+            {
+                // A duplicate path is skipped, so the first TAG with a given path wins.
+                if (strTAG.Length > 0 && !m_DBList.ContainsKey(strTAG))
+                {
+                    m_DBList.Add(strTAG, null);
+
+                    // The companion key is already taken when a TAG whose own name ends in :DESC
+                    // comes earlier in the file; that entry then serves for both.
+                    string strDesc = string.Format("{0}:DESC", strTAG);
+                    if (!m_DBList.ContainsKey(strDesc))
+                    {
+                        m_DBList.Add(strDesc, null);
                     }
                 }
             }
@@ -85,13 +119,15 @@
 
         /// <summary>
         /// Returns true only when a plain dml file exists (or has been decrypted from DATA), passes
-        /// the header check and has been loaded into the list.
+        /// the header check and has been loaded into the list completely. When it returns false,
+        /// the list is empty.
         /// </summary>
         private bool initDBList()
         {
             bool ret = false;
 
-            // Clearing first discards any earlier load, even when this one fails.
+            // Clearing first discards any earlier load, even when this one fails. Nothing is added
+            // again until the whole file has been read.
             m_DBList.Clear();
 
             ModuleProject modPrj = ModuleProject.getInstance();
@@ -176,14 +212,19 @@
                     // a tag path.
                     xDocument.Load(strDMLpath);
 
-                    addXmlNodeToList(xDocument.DocumentElement, "");
+                    // All paths are collected before the first one is registered, so a file that
+                    // proves unusable halfway through leaves no tags behind.
+                    List<string> tagPaths = new List<string>();
+                    collectTagPaths(xDocument.DocumentElement, "", tagPaths);
+                    registerTagPaths(tagPaths);
                     ret = true;
                 }
             }
             catch (SystemException)
             {
                 // Exceptions derived from SystemException, which include XML parse and file IO
-                // errors, end in one alert and a false result.
+                // errors and the XmlException for a node without a name, end in one alert and a
+                // false result. No tag of the file has been registered at that point.
                 string strmsg = string.Format("{0}({1})", resourceManager.GetString("MSG_READING_ERROR"), (int)EXCEPTION_CODE.InitDBList);
                 object[] param = new object[] { strmsg, (int)MSGTYPE.Alert };
                 modLog.moduleCommand((int)PARAM_CODE_SERVER.InsertLogMsg, param);
